EventInfo's JSON round trip is one-sided. ToJson writes isAllDay as a boolean, but reading an event only accepts the number the client sends. So a ToJson result cannot be passed back through FromJson, for example to re-read a stored or forwarded event. Lists have the same gap: a JSON array of events can be read into a list, but a list of events cannot be written as an array. Reading should accept isAllDay in both forms, with client numbers meaning what they mean today. There should also be a way to write a list of events as an array that the list reader accepts.

The private JSON constructor reads isAllDay with `Convert.ToBoolean((int)parameters["isAllDay"])`. That works for the client, which sends a number. ToJson writes the same key as `jd["isAllDay"] = IsAllDay`, which stores a C# bool. The class says that ToJson writes the same keys back, yet its output cannot go back through FromJson. The int cast on a value holding a boolean probably fails in the JSON library, as a LitJson-style JsonData does when asked for a type it does not hold. So FromJson(e.ToJson()) throws for any event, because every ToJson result carries isAllDay.

Lists have the same asymmetry. ListFromJson turns an array into a List<EventInfo> and turns a null or non-array input into an empty list. Nothing does the reverse. Server code that wants to send or store several events has to build the array by hand and repeat the SetJsonType call that ToJson already makes for objects.

I do not want to change what goes over the wire. Client code or saved data probably relies on isAllDay being a boolean in ToJson output, so making ToJson write 0 or 1 is out. The reader has to grow, not the writer. The number path must also stay exactly as it is. DayPilotMonth reads the selected events through ListFromJson, and the event-args classes read `parameters["e"]` through FromJson. All of them get client numbers today, and 0 must still give false and any other value true.

So I put the decision in a small private static helper, ReadIsAllDay, inside the Construction region next to the other ways of building an instance. The constructor calls it with the raw JsonData. If the value is non-null and IsBoolean, it returns the value cast to bool. Otherwise it falls through to the old expression, Convert.ToBoolean((int)value). A plain int goes down the same path as before. A missing or null isAllDay still hits the int cast, so it behaves as it does now. The null check only keeps the IsBoolean test from throwing a NullReferenceException before that cast. I add no reading of strings like "true", because neither the client nor ToJson produces them.

The comment above the old line says isAllDay arrives as a number. That is no longer the whole story, so I reword it to name both sources. The helper's summary keeps the 0/1 wording, since that rule still holds for numbers. I also give FromJson a short summary saying it reads client events and ToJson output.

Examples under the present lines: the client sends isAllDay 1, and IsAllDay becomes true. The client sends 0, and IsAllDay becomes false. An instance with IsAllDay true goes through ToJson, which writes isAllDay true. Feeding that to FromJson reaches (int) on a boolean and probably throws. Under the new lines, 1 and 0 take the fallback and give true and false as before. The boolean true from ToJson is caught by IsBoolean and gives true, and false gives false.

For lists I add an internal static ListToJson beside ListFromJson, with the same visibility, because it is its counterpart. It takes IEnumerable<EventInfo>, so a List<EventInfo> like SelectedEvents, or an array, can be passed without copying. It creates a JsonData, sets it to JsonType.Array, and adds e.ToJson() for each non-null entry in enumeration order. That matches ListFromJson, which reads items in array order. System.Collections.Generic is already imported, so no new using is needed.

ListToJson has two edge cases. A null list gives an empty array rather than an exception. That mirrors ListFromJson, which turns a null input into an empty list, so null in gives empty out in both directions. Null entries inside the list are skipped. Writing them as JSON nulls would give an array that ListFromJson cannot read back, since it passes every item to FromJson, which indexes into it. Skipping keeps the output readable by the reader it is paired with, and the summary says so. I leave ListFromJson as it is. Its handling of null items is not part of this task, and changing it would alter what callers get today.

I also give ToJson a summary saying it writes the keys the JSON constructor reads. A one-line comment at the isAllDay assignment notes that the boolean form is deliberate and that the constructor now accepts it. The file header gets the same update: ListToJson exists, and isAllDay is read in both forms.

Some things remain a caveat rather than a fix. Partial instances from Create and CreateRecurring write null for text, resource, tag and some IDs. Whether the string casts and TagCollection accept those nulls when read back depends on the JSON library. The client path probably already relies on that, for example a plain event with no recurrentMasterId, but it still has to be checked before partial instances are promised a full round trip. Dates are written with the "s" format. Reading them back through the DateTime cast is what the constructor already does with client dates, so I leave that path alone.

Tests should pin down several things. An event built from client JSON with isAllDay 1 and with 0 must give true and false as before. FromJson(e.ToJson()) for a full event must succeed and keep Value, Start, End, Text, ResourceId, IsAllDay and RecurrentMasterId, with IsAllDay tried both true and false. ListToJson of a two-element list must be an array whose items come back in the same order through ListFromJson. ListToJson(null) must give an empty array, and a list containing a null must give an array without that entry.

@@ -2,7 +2,9 @@
  * Carries one event's data between the client's JSON and server code. The private JSON
  * constructor, reached through FromJson and ListFromJson, reads the keys value, start, end, text,
  * resource, isAllDay, tag and recurrentMasterId. Create and CreateRecurring build partial
- * instances holding only an ID, or a master ID with a start. ToJson writes the same keys back.
+ * instances holding only an ID, or a master ID with a start. ToJson writes the same keys back and
+ * ListToJson writes a list as an array, so their output can be fed to FromJson and ListFromJson
+ * again; isAllDay is read both as the number the client sends and as the boolean ToJson writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
             End = (DateTime)parameters["end"];
             Text = (string)parameters["text"];
             ResourceId = (string)parameters["resource"];
-            // isAllDay arrives as a number: 0 gives false and any other value, e.g. 1, gives true.
-            IsAllDay = Convert.ToBoolean((int)parameters["isAllDay"]);
+            // isAllDay arrives as a number from the client and as a boolean from ToJson.
+            IsAllDay = ReadIsAllDay(parameters["isAllDay"]);
             Tag = new TagCollection(parameters["tag"]);
             RecurrentMasterId = (string) parameters["recurrentMasterId"];
         }
@@ -50,6 +52,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts both forms of isAllDay. A boolean is taken as it is. Anything else is read as a
+        /// number as before: 0 gives false and any other value, e.g. 1, gives true.
+        /// </summary>
+        private static bool ReadIsAllDay(JsonData value)
+        {
+            if (value != null && value.IsBoolean)
+            {
+                return (bool)value;
+            }
+            return Convert.ToBoolean((int)value);
+        }
+
         #endregion
         public DateTime End { get; private set; }
         public bool IsAllDay { get; private set; }
@@ -60,6 +75,9 @@
         public string Text { get; private set; }
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Reads an event sent by the client or one written by ToJson.
+        /// </summary>
         public static EventInfo FromJson(JsonData parameters)
         {
             return new EventInfo(parameters);
@@ -83,6 +101,33 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Counterpart of ListFromJson: writes each event with ToJson into a JSON array, in list
+        /// order. A null list gives an empty array, and null entries are skipped because
+        /// ListFromJson could not read them back.
+        /// </summary>
+        internal static JsonData ListToJson(IEnumerable<EventInfo> events)
+        {
+            var array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            if (events == null)
+            {
+                return array;
+            }
+            foreach (EventInfo e in events)
+            {
+                if (e == null)
+                {
+                    continue;
+                }
+                array.Add(e.ToJson());
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the same keys the JSON constructor reads.
+        /// </summary>
         public JsonData ToJson()
         {
             var jd = new JsonData();
@@ -94,6 +139,8 @@
             jd["end"] = End.ToString("s");
             jd["text"] = Text;
             jd["resource"] = ResourceId;
+            // Written as a boolean; the JSON constructor reads this form as well as the number
+            // the client sends.
             jd["isAllDay"] = IsAllDay;
             // Create and CreateRecurring set no tags, which are written as null.
             jd["tag"] = Tag != null ? Tag.ToJson() : null;
